Every geometry collection value starts with the byte-order byte 1, which declares little-endian data. The collection's own type code and element count, however, are written in whatever byte order the host machine uses. On a big-endian host, the header contradicts its own flag, so readers see a wrong type and a huge element count. These integers should always be little-endian. Output on little-endian hosts must not change.

The generator builds each value by hand. It adds the byte 1, then `BitConverter.GetBytes((int)WkbGeometryType.GEOMETRYCOLLECTION)`, then `BitConverter.GetBytes(length)` for the element count, and then the bytes of each inner geometry. The count is written in both the unique branch and the plain branch. The leading 1 is a fixed promise that the following integers are little-endian. `BitConverter.GetBytes` makes no such promise: it returns the bytes in the machine's native order. The two agree only because most hosts are little-endian. That is the weakness. The flag is a constant, while the data it describes depends on the platform.

Take an example with a collection of three elements. On a little-endian host the count comes out as 03 00 00 00, which matches the flag, and nothing changes there. On a big-endian host `GetBytes(3)` yields 00 00 00 03. A reader that trusts the flag then decodes 0x03000000, which is 50331648 elements, and the type code is misread the same way. With the fix, both hosts emit 03 00 00 00 for that count.

One alternative is to write the byte-order byte from `BitConverter.IsLittleEndian`, so the flag follows the host. I reject that. The column would then hold values whose layout depends on the machine that generated them, and the inner geometries are probably written in a fixed layout by their own generator, so mixed orders could appear within one value. Pinning the collection's integers to little-endian keeps the existing constant flag truthful and keeps output identical on every host that works today. I will add one small private static helper that takes an int, calls `BitConverter.GetBytes`, and reverses the array with `Array.Reverse` when `BitConverter.IsLittleEndian` is false. All three call sites will use it: the type code, the unique-branch count and the plain-branch count. A helper beats three inline checks, because a fourth integer written later cannot forget the conversion.

Some things stay as they are. The bytes of each inner geometry come from the inner generator. If they have the same problem, that has to be checked and fixed there, not here. In unique mode, the key is still the Base64 of the count plus the elements, so on little-endian hosts the keys, the retry loop and the point where the collision error is raised are all unchanged. The element count still comes from the same `Random.Next<short>` call with the same bounds. I will also adjust the header comment and the count comment so they say the integers are little-endian.

A test should pin the layout by checking the value itself rather than the host. Byte 0 is 1. Bytes 1 to 4, read as little-endian, equal the geometry collection type code. Bytes 5 to 8, read as little-endian, give the number of geometries that follow. The test should cover both unique and non-unique options and include a zero-element collection, whose value ends right after those nine bytes. A unit test of the helper can confirm that 3 maps to 03 00 00 00 whatever `BitConverter.IsLittleEndian` reports.

@@ -73,13 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four bytes of value in little-endian order, which is the order promised by
+        /// the byte-order byte 1 written at the start of every value, whatever the host's order.
+        /// </summary>
+        private static byte[] GetLittleEndianBytes(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] GenerateNextRandom(IDgContext context)
         {
             List<byte> result = new List<byte>();
-            // WKB header: byte-order byte 1 followed by the 4-byte type code.
+            // WKB header: byte-order byte 1 (little-endian) followed by the 4-byte type code,
+            // written little-endian on every host so that it matches the byte-order byte.
             result.Add((byte)1);
-            result.AddRange(BitConverter.GetBytes((int)WkbGeometryType.GEOMETRYCOLLECTION));
+            result.AddRange(GetLittleEndianBytes((int)WkbGeometryType.GEOMETRYCOLLECTION));
             List<byte> list;
             if (IsUniqueMode)
             {
@@ -88,13 +103,13 @@
                 {
                     list = new List<byte>();
                     // The element count is drawn between MinSpatialObjectsCount and
-                    // MaxSpatialObjectsCount and written as a 4-byte int.
+                    // MaxSpatialObjectsCount and written as a 4-byte little-endian int.
                     int length = Random.Next<short>(
                         opts.MinSpatialObjectsCount,
                         opts.MaxSpatialObjectsCount,
                         0);
 
-                    list.AddRange(BitConverter.GetBytes(length));
+                    list.AddRange(GetLittleEndianBytes(length));
                     for (int i = 0; i < length; i++)
                     {
                         // Elements from a rejected attempt are thrown away, but the inner
@@ -125,7 +140,7 @@
                         opts.MaxSpatialObjectsCount,
                         0);
 
-                result.AddRange(BitConverter.GetBytes(length));
+                result.AddRange(GetLittleEndianBytes(length));
                 for (int i = 0; i < length; i++)
                 {
                     result.AddRange((byte[])generator.Generate(context));
